Renaming a profile gives no feedback on the card and can store the wrong name. The card keeps showing the old name until the keyboard finishes, a cancelled keyboard is not told apart from a finished one, and leaving through a card button ignores what has been typed.

While typing, the card should show the name as it would be saved. Cancelling should bring back the saved name and store nothing. Leaving through back, picture, delete or reset, or opening another profile, should save the typed name to the profile being renamed and dismiss the keyboard.

A rename lives in three pieces of state: isEditing, the keyboard held by OnGUI, and editingName, the text waiting to be saved. editName fills editingName from profileName, or with empty text when the profile still carries the placeholder. From then on OnGUI leaves editingName alone until keyboard.done is true. Only at that moment does it copy keyboard.text across and call editCompleted.

That single late copy is the root of the trouble. editCompleted has other callers than OnGUI: the back button calls it before Controller.ShowProfiles, and its comment promises that an open name edit is saved. What it saves is editingName, though, and before the keyboard is done that is still the starting name. The promise holds for the flow but not for the text.

Take a profile called "Ann". The user taps the name, types until the keyboard holds "Anna", and taps back. Under the present lines done is false, so editingName is still "Ann", and "Ann" is what gets stored. With the text read on every OnGUI pass, editingName becomes "Anna" on the first pass after the letter arrives, and the same tap stores "Anna".

Cancelling is the second gap. The condition in OnGUI asks only about done and never about wasCanceled. If the platform reports a cancelled keyboard as done too, the abandoned text is saved as if it had been accepted. If it does not, nothing ends the edit and isEditing stays true with a dead keyboard held. I don't want to depend on which of the two a given device does, so wasCanceled has to be asked first, and done only when it is false.

For the same "Ann" profile with "Anna" typed and then cancelled, a device that sets both flags stores "Anna" today. With the cancel check in front, editCanceled runs instead: it closes the keyboard, clears isEditing and calls updateName with profileName, which is still "Ann" because typing alone never changes it. Nothing goes to ProfileManager, which is what a user who backs out expects.

Restoring the label matters only because the card now follows the typing. I put that in previewName, which stores the text in editingName and passes the trimmed form to updateName, so the card shows what a save would produce. Typing "  Bo " shows "Bo". Clearing the field passes empty text, and updateName already turns that into the placeholder, so the empty case needs no rule of its own.

OnGUI can run several times a frame, and updateName also rescales the label to fit. So previewName returns at once when the text equals editingName, and the label is touched only when a character really changes. On the first pass the keyboard has just been opened with editingName, so normally nothing happens until the user types. It also ignores null text, which keeps the last known name rather than failing on the trim.

I considered reading keyboard.text inside editCompleted instead. That would repair the back button with fewer lines, but the card would still sit on the old name during typing, and every caller would have to worry about cancellation. Reading in OnGUI keeps the keyboard polling in one place and leaves editCompleted with its present meaning: save whatever editingName holds. The text can lag by no more than the gap since the last pass, which I accept.

The picture button is the one exit among these that does not end the edit. It calls Controller.SelectPicture while isEditing may still be true. ProfilesController calls Page2.Edit, probably also when the user returns from choosing a picture, and that would reload the label from the stored name while the old keyboard is still held. Since previewName sees no change in the text, the card and the pending name would then disagree. Saving first, as the back button does, removes that state.

Edit and New deserve the same care because they are public and move the card to another profile. If an edit were still open when one of them ran, its text would later be saved under the new index. Calling editCompleted as their first statement settles the edit while the index still points at the profile it belongs to. When no edit is open, the call only drops a keyboard that is already null, so the ordinary path through both methods gives the same card as before. I choose saving over discarding here so that cancelling is the one way to lose typed text.

Today editCompleted merely forgets its keyboard by setting the field to null. Once a button can end an edit with the typed text, a keyboard still on screen would invite more letters that no one reads. closeKeyboard therefore sets active to false when the keyboard is not done yet, then clears the field. Both ways of ending an edit go through it, so the next rename opens a fresh keyboard just as it does now. Whether taps reach the card at all while the keyboard is up probably varies by platform; the code is right in either case.

Tests should pin the visible results and the stored name together. With "Ann" stored and "Anna" in the keyboard, one OnGUI pass should show "Anna" while the stored name is still "Ann"; done should then store "Anna". A cancelled keyboard, both with and without done set, should show and keep "Ann". Back and picture taps after a pass should store "Anna", and calling Edit for a second profile during an open edit should store "Anna" on the first and leave the second untouched. An unnamed profile whose edit is cancelled should still show the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Runs a profile edit card in Unity. Awake lays out the card and back button from the camera's
  * bounds. While the component is enabled, touches are routed to rename, picture, delete, reset or
- * back. A rename opens an on-screen keyboard from OnGUI, and editCompleted saves the trimmed text
- * through ProfileManager. Delete and reset each show a confirm dialog and then a notify dialog.
+ * back. A rename opens an on-screen keyboard from OnGUI, and the card shows the name as it is
+ * typed. editCompleted saves the trimmed text through ProfileManager, while editCanceled puts the
+ * saved name back on the card. Every way out of an edit except cancelling the keyboard saves it.
+ * Delete and reset each show a confirm dialog and then a notify dialog.
  * New or Edit sets which profile every later call works on.
  */
 using UnityEngine;
@@ -86,7 +88,8 @@
 
 		if (TouchManager.HitsCollider(touch, BackButton)) {
 			Camera.main.audio.Play();
-			// An open name edit is saved before the screen goes back to the profile list.
+			// An open name edit is saved, with the text typed so far, before the screen goes back to
+			// the profile list.
 			editCompleted();
 			Controller.ShowProfiles();
 			return;
@@ -100,6 +103,9 @@
 
 		if (TouchManager.HitsCollider(touch, PictureButton)) {
 			Camera.main.audio.Play();
+			// Choosing a picture leaves the card, so an open name edit is saved here as it is for
+			// the back button.
+			editCompleted();
 			Controller.SelectPicture(profileIndex);
 			return;
 		}
@@ -138,11 +144,18 @@
 				keyboard = TouchScreenKeyboard.Open(editingName, TouchScreenKeyboardType.NamePhonePad, false, false, false, false,
 			                                    "(enter user name)");
 
-			// Once the user finishes typing, the typed text becomes the pending name and is saved
-			// at once.
-			if (null != keyboard && keyboard.done) {
-				editingName = keyboard.text;
-				editCompleted();
+			if (null != keyboard) {
+				// Asked before done, since a cancelled keyboard may report done as well.
+				if (keyboard.wasCanceled) {
+					editCanceled();
+				} else {
+					// Read on every pass, so the card follows the typing and the pending name is
+					// up to date whenever a button on the card ends the edit.
+					previewName(keyboard.text);
+					// Once the user finishes typing, the pending name is saved at once.
+					if (keyboard.done)
+						editCompleted();
+				}
 			}
 		}
 	}
@@ -156,8 +169,32 @@
 			editingName = string.Empty;
 		isEditing = true;
 	}
+	// Makes the typed text the pending name and shows it on the card the way it would be saved.
+	// Nothing is stored until editCompleted.
+	void previewName(string typed) {
+		// OnGUI calls this several times a frame, so the label is refitted only when the text has
+		// changed.
+		if (typed == null || typed == editingName)
+			return;
+		editingName = typed;
+		updateName(editingName.Trim());
+	}
+	// Ends the edit without saving. profileName still holds the name from before the edit, so the
+	// card goes back to it.
+	void editCanceled() {
+		closeKeyboard();
+		isEditing = false;
+		updateName(profileName);
+	}
+	// A keyboard that stayed on screen after its edit has ended would take text that is never read,
+	// so an unfinished one is dismissed before it is dropped.
+	void closeKeyboard() {
+		if (null != keyboard && !keyboard.done)
+			keyboard.active = false;
+		keyboard = null;
+	}
 	void editCompleted() {
-		keyboard = null;
+		closeKeyboard();
 		// The keyboard is dropped even when no edit is open, but a name is saved only if editName
 		// started an edit.
 		if (!isEditing)
@@ -183,6 +220,9 @@
 	}
 		
 	public void New() {
+		// An edit left open belongs to the profile it was started on, so it is saved there before
+		// the card moves to another one.
+		editCompleted();
 		NameButton.renderer.enabled = true;
 		PictureButton.gameObject.SetActive(true);
 		PictureText.renderer.enabled = true;
@@ -199,6 +239,8 @@
 	}
 		
 	public void Edit(int index) {
+		// As in New, an edit left open is saved to its own profile first.
+		editCompleted();
 		// The guest profile can't be renamed, given a picture or deleted, but its reset button
 		// stays.
 		NameButton.renderer.enabled = (index!=ProfileManager.kGuestIndex);
